The dome wrapper starts motion and returns at once. FindHome, Park and the slew methods only issue the call to the driver. Every caller that needs to know when the dome has stopped has to write its own loop that polls Slewing, with its own sleep interval and its own idea of when to give up.

The wrapper should offer a blocking wait that returns once the dome is no longer slewing, or when a caller-chosen timeout passes, whichever comes first. The result must say which of the two happened. The caller should also be able to wait with no limit.

Every motion method in this class has the same shape. It writes a trace line, hands the call to LBD.InvokeMethod and returns. The comment in FindHome says so directly: the method does not wait, and callers who need the outcome must read AtHome or Slewing afterwards. The same applies to Park, SlewToAltitude and SlewToAzimuth. Slewing is a plain forward of GetProperty(csSlewing) cast to bool, so a caller can only learn that motion has finished by polling it. The test code in this program already carries a polling helper around dome.Slewing. That suggests each consumer currently rebuilds this loop itself.

I want one member on Dome that blocks until Slewing reads false or a timeout expires. It should return true in the first case and false in the second. A bool result fits better than an exception on timeout. A dome that is still moving after a chosen wait is a normal condition the caller may want to handle, for example by waiting again or by calling AbortSlew.

I considered a timed overload of FindHome, Park and each slew method. That would multiply members and tie the wait to one operation. A single wait that observes Slewing covers all of them. It also covers a slew the caller did not start, such as one caused by slaving.

For the timeout I take an int in milliseconds and accept Timeout.Infinite (-1) to wait without limit. This follows the convention of Thread.Join and WaitHandle.WaitOne, and it needs no newer framework type. Any other negative value is a caller error, so it throws ArgumentOutOfRangeException before the driver is touched. Elapsed time is measured with Stopwatch, which comes from System.Diagnostics and is already imported. Sleeping between polls needs Thread.Sleep, so System.Threading has to be imported. The poll interval is a private constant of 100 ms, named in the file's prefix style next to the method. It should not be an argument: it is a detail of how the wait is done, not of what the caller wants.

The loop reads Slewing first and only then checks the clock. So a dome that has already stopped returns true even with a timeout of 0. Take an idle dome and a timeout of 0: Slewing is read once, it is false, and the result is true with no sleep. Take a dome that is still moving and a timeout of 0: Slewing is true, the elapsed time of 0 is already at or past the limit of 0, and the result is false at once. With a timeout of -5 the call throws ArgumentOutOfRangeException. With -1 it keeps polling until Slewing clears. The wait can run past the timeout by up to one poll interval, since the check happens between sleeps. I will say so in the doc comment rather than complicate the loop.

Exceptions from the Slewing getter are not caught. A disconnected driver that refuses the property, which the tests expect for other getters as NotConnectedException, propagates to the caller. This keeps the class's rule that only Connected and InterfaceVersion treat failures specially. The wait does not cover shutter motion, because Slewing concerns the dome's rotation and altitude. The doc comment stays scoped to that.

For consistency with the action methods, the wait writes a trace line under Category before it starts. The header comment needs two corrections. It describes the class as forwarding each operation and says every action method traces. It should now state that this wait is the one member that is not a plain forward. The FindHome comment also needs to point callers at the new wait instead of only at AtHome and Slewing. Nothing existing changes behaviour. Every current member, its exceptions and its trace output stay as they are.

A test should pin down the following. The wait returns true immediately when the simulated dome is idle. It returns true after a slew completes within a generous timeout. It returns false when a slow slew is given a short timeout, and Slewing should still read true afterwards. It rejects a timeout of -2 with ArgumentOutOfRangeException. It lets the not-connected exception through when the dome is disconnected.

@@ -3,13 +3,16 @@
  * from LegacyDriver) and casting whatever comes back to the declared type. The ProgID constructor
  * hands the ID to the base class and builds the diagnostic name from it. Each action method and
  * both setters write a trace line under Category before forwarding, while getters forward
- * silently. Error handling differs by member: the Connected getter turns any failure into false,
+ * silently. WaitForSlew is the one member that is not a plain forward: it traces, then polls
+ * Slewing until it clears or a caller-given timeout passes, and reports which happened.
+ * Error handling differs by member: the Connected getter turns any failure into false,
  * its setter rewraps COM failures as DriverException, and InterfaceVersion falls back to 1. Every
  * other member lets exceptions pass through. Dispose disconnects before the base class disposes.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ASCOM.Devices
 {
@@ -80,7 +83,7 @@
         {
             Trace.WriteLine("FindHome", Category);
             // This method only issues the call and does not wait. Callers that need the outcome
-            // read AtHome or Slewing afterwards.
+            // call WaitForSlew, or read AtHome or Slewing afterwards.
             LBD.InvokeMethod("FindHome");
         }
 
@@ -133,6 +136,32 @@
             // sent to the driver differs.
             object[] objInvokeArgs = { Azimuth };
             LBD.InvokeMethod("SyncToAzimuth", ref objInvokeArgs);
+        }
+
+        // Interval between reads of Slewing while WaitForSlew is blocking.
+        private const int ciSlewPollMilliseconds = 100;
+
+        ///<summary>
+        /// Blocks until the dome reports that it is no longer slewing, or until the timeout expires.
+        /// The timeout may be overrun by up to one poll interval. Shutter motion is not awaited.
+        ///</summary>
+        ///<param name="TimeoutMilliseconds">Maximum time to wait, in milliseconds, or Timeout.Infinite to wait without limit.</param>
+        ///<returns>true if Slewing read false within the timeout; false if the dome was still slewing when it expired.</returns>
+        public bool WaitForSlew(int TimeoutMilliseconds)
+        {
+            Trace.WriteLine(String.Format("WaitForSlew({0})", TimeoutMilliseconds), Category);
+            if (TimeoutMilliseconds < 0 && TimeoutMilliseconds != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("TimeoutMilliseconds", TimeoutMilliseconds, "Timeout must be non-negative or Timeout.Infinite.");
+            // Slewing is read before the clock is checked, so an idle dome reports true even
+            // with a zero timeout. Exceptions from the Slewing getter pass through unchanged.
+            Stopwatch swElapsed = Stopwatch.StartNew();
+            while (Slewing)
+            {
+                if (TimeoutMilliseconds != Timeout.Infinite && swElapsed.ElapsedMilliseconds >= TimeoutMilliseconds)
+                    return false;
+                Thread.Sleep(ciSlewPollMilliseconds);
+            }
+            return true;
         }
 
         ///<include file='ASCOMStandards.xml' path='Devices/ASCOM.Dome/Altitude/*'/>
